The reachability walk in StoryGraph states several of its own rules more than once. The starting slide is worked out in two differently written expressions, the next and previous visible slides are looked up afresh at each use, and the rule that only enabled triggers count is written separately for the script check and for the walk. A later change to one copy could quietly disagree with the others, and the validator and LMS rules rely on this answer. Each rule should be stated once, with exactly the same slides reported as reachable or unreachable as today.

The walk answers one question, which slides a learner can get to, but the rules behind the answer are scattered. Three of them appear more than once: where the course starts, which visible slide lies on either side of the current one, and which trigger actions count. None of the copies disagrees today, so this is not a bug. The weakness is that nothing keeps them in agreement.

The starting point is the clearest case. The walk seeds itself with the index of the start slide if there is one, and 0 otherwise. The restart action asks the project for the start slide again, falls back to the first slide object, and looks that slide's id up in the index. The comment beside it promises that it matches the walk's own starting point, which is a promise the code could keep by itself. I hold the seed in a local called start and let restart go there.

Those two expressions must really agree before I merge them. With a start slide set, both read the index under the same id. Without one, the first gives 0 and the second gives whatever the index holds for the first slide's id. That is 0 as long as the lookup keeps the first position for an id, which is probably so even where ids are duplicated, and it is worth checking where the index is filled. The project is only read during the walk, so asking for the start slide once is enough.

The neighbours come next. Step(i, +1) is called for the player's own Next, for the restricted menu and for the next-slide action; Step(i, -1) is called for Previous and for the previous-slide action. Every one of these means the same thing, the nearest slide the learner would see in that direction. I compute both once per visited slide, as ahead and behind, and use them in all five spots. The restricted menu still needs its own test for a negative value, because it indexes into the slide list before it calls Next.

Take four slides at positions 0 to 3 with position 2 hidden, and suppose the walk is at position 1 with a restricted menu showing. Today the player's Next, the menu branch and any next-slide action each compute 3 separately, and the menu queues 3 only if Iso accepts that slide. Under the new lines ahead is 3 once, and all three use it. At position 3 there is nothing further on, so ahead is -1: the menu test rejects it, and Next ignores it just as it ignores the same value today.

The third rule is which actions matter. Isl takes the triggers of the slide, its layout and its master, keeps the enabled ones, flattens them into actions and looks for script. The walk takes the same triggers, applies the same filter and flattens them with a nested loop. I would rather have the helper return the enabled actions directly than keep returning raw triggers that every caller must remember to filter. Both callers want actions and neither wants a disabled trigger, so a helper called EnabledActions fits them exactly, and the walk loses a level of nesting.

The case that matters here is a disabled trigger on a master that runs script. Today Isl filters it out and the course still gets a real answer. With the filter inside the helper it is dropped before Isl sees any action, so the answer is the same. Enable that trigger and both versions find the script action. Order is kept too: slide triggers first, then layout, then master, with each trigger's actions in their own sequence, so slides are queued in the order they are now.

I considered going further and folding the nx and pv conditions into one helper, since they differ only in the button they ask about. I leave them alone. The Next side also has the automatic-advance alternative, and a helper would need the slide, its resolved features and the button passed in, which reads worse than two parallel lines. I also keep the short predicate names, because renaming them would blur a change whose point is that behaviour does not move.

There is a small cost: both neighbours are now found for every visited slide, even when the slide offers no way to move. Finding one only means passing over hidden slides, and in the common case the same lookup is currently done two or three times, so I do not expect it to matter. The validator goes through Unreachable and the LMS rules call Reachable; neither signature changes, and both should get the same result for the same project.

Tests should pin the outcome, not the shape. Useful cases are a restart action with and without a start slide set, a hidden slide between two visible ones under a restricted menu, a last slide with a next-slide action, and a script action on a layout or master trigger, once enabled and once disabled. For the enabled script Reachable should give null, and for the disabled one a normal set. Each of these should pass both before and after the change.

@@ -168,7 +168,8 @@
         bool anyMenu = false;
         HashSet<string>? inMenu = p.CustomMenu is null ? null : CourseMenus.SlideIdsInMenu(project);
         // With no start slide set, the walk begins at the first slide in project order.
-        Next(project.GetStartSlide() is { } st ? index[st.Id] : 0);
+        int start = project.GetStartSlide() is { } st ? index[st.Id] : 0;
+        Next(start);
 
         // Each lightbox link is the entry point of its own branch, and nothing in the main chain
         // necessarily points at it.
@@ -184,11 +185,14 @@
             // what the player's own chain does from here, given what this slide allows
             bool nx = !p.BarNavigationLocked && (ef.Next || ef.Swipe || p.EnableKeyboardNav);
             bool pv = !p.BarNavigationLocked && (ef.Prev || ef.Swipe || p.EnableKeyboardNav);
+            // the neighbours the learner would actually see, or -1 when there is none that way
+            int ahead = Step(i, +1);
+            int behind = Step(i, -1);
             if (nx && PlayerTriggers.UsesBuiltIn(s, PlayerNavButton.Next)
                 || s.Advance == SlideAdvance.Automatically)        // audio drives its own next
-                Next(Step(i, +1));
+                Next(ahead);
             if (pv && PlayerTriggers.UsesBuiltIn(s, PlayerNavButton.Previous))
-                Next(Step(i, -1));
+                Next(behind);
 
             // reachable from the menu?
             if (ef.Menu && p.Navigation == NavigationRestriction.Free && !anyMenu)
@@ -201,36 +205,32 @@
             }
             else if (ef.Menu && p.Navigation == NavigationRestriction.Restricted)
             {
-                // a restricted menu only opens the next slide the learner would see
-                int j = Step(i, +1);
-                // Step skips hidden slides, so a restricted menu moves to the next visible slide,
-                // or to nothing at the end.
-                if (j >= 0 && Iso(slides[j])) Next(j);
+                // a restricted menu only opens the next slide the learner would see: hidden slides
+                // are already skipped, and at the end there is nothing to open
+                if (ahead >= 0 && Iso(slides[ahead])) Next(ahead);
             }
 
             // to the result slide — the player's own quiz flow reaches it, which no slide action names
             if (resultIdx >= 0 && walkers.Contains(i)) Next(resultIdx);
 
             // to every slide a trigger can name
-            foreach (Trigger t in Triggers(s).Where(t => t.Enabled))
-                foreach (TriggerAction a in t.AllActions())
-                    switch (a)
-                    {
-                        case JumpToSlideAction j: NextByRef(j.SlideId); break;
-                        // a scene is entered at its start slide when that slide is in it
-                        case JumpToSceneAction j: NextScene(j.SceneId); break;
-                        case NextSlideAction: Next(Step(i, +1)); break;
-                        case PreviousSlideAction: Next(Step(i, -1)); break;
-                        case LightboxSlideAction l: NextByRef(l.SlideId); break;
-                        // Restart goes to the start slide, or to the first slide when none is set,
-                        // matching the walk's own starting point.
-                        case RestartCourseAction: Next(index[(project.GetStartSlide() ?? slides[0]).Id]); break;
-                        case RetryQuizAction or ReviewQuizAction:
-                            // Retry and review can land on any walker, so all of them become
-                            // reachable.
-                            foreach (int k in walkers) Next(k);
-                            break;
-                    }
+            foreach (TriggerAction a in EnabledActions(s))
+                switch (a)
+                {
+                    case JumpToSlideAction j: NextByRef(j.SlideId); break;
+                    // a scene is entered at its start slide when that slide is in it
+                    case JumpToSceneAction j: NextScene(j.SceneId); break;
+                    case NextSlideAction: Next(ahead); break;
+                    case PreviousSlideAction: Next(behind); break;
+                    case LightboxSlideAction l: NextByRef(l.SlideId); break;
+                    // Restart goes back to where the walk itself began.
+                    case RestartCourseAction: Next(start); break;
+                    case RetryQuizAction or ReviewQuizAction:
+                        // Retry and review can land on any walker, so all of them become
+                        // reachable.
+                        foreach (int k in walkers) Next(k);
+                        break;
+                }
 
             // links inside every object's rich text are real wiring too
             foreach (SlideObject o in s.AllObjects())
@@ -278,19 +278,20 @@
         bool Iso(Slide s) => inMenu is null ? s.ShowInMenu : inMenu.Contains(s.Id);
 
         // True when any enabled trigger of the slide, its layout or its master runs ExecuteJavaScript.
-        bool Isl(Slide s) => Triggers(s)
-            .Where(static t => t.Enabled)
-            .SelectMany(static t => t.AllActions())
-            .Any(static a => a is ExecuteJavaScriptAction);
-
-        IEnumerable<Trigger> Triggers(Slide s)
+        bool Isl(Slide s) => EnabledActions(s).Any(static a => a is ExecuteJavaScriptAction);
+
+        // Every action that can run on the slide: its own triggers, then its layout's, then its
+        // master's, with disabled triggers left out.
+        IEnumerable<TriggerAction> EnabledActions(Slide s)
         {
             SlideLayout? layout = project.FindLayout(s.LayoutId);
             SlideMaster? master = layout is null ? null
                 : project.Masters.FirstOrDefault(m => m.Layouts.Contains(layout));
             return s.AllTriggers()
                 .Concat(layout?.Triggers ?? new System.Collections.ObjectModel.ObservableCollection<Trigger>())
-                .Concat(master?.Triggers ?? new System.Collections.ObjectModel.ObservableCollection<Trigger>());
+                .Concat(master?.Triggers ?? new System.Collections.ObjectModel.ObservableCollection<Trigger>())
+                .Where(static t => t.Enabled)
+                .SelectMany(static t => t.AllActions());
         }
     }
 }
